Cleanup after the enrollment test does too much work for each file in the server's saves folder, though only a handful of those files belong to the run. On a config folder with many saved characters and backups, that cost grows with files the test never touched. Make the cleanup cheaper per file, while still removing exactly this run's files from every subfolder.

The `finally` block calls `Directory.GetFiles` on `saves` with `SearchOption.AllDirectories`, so it first builds an array holding every path in the tree. For each path it then evaluates `Path.GetFileName(file).StartsWith(astrid)` and, if that fails, the same expression for `bjorn`. This loop is the one part of the cleanup whose cost scales with the contents of the folder rather than with the test. Nearly every file there belongs to neither account, so the usual case is also the most expensive one: both conditions are evaluated and both are false.

Two things make that case dearer than it needs to be. `Path.GetFileName` allocates a new string each time it is called, and it is called twice for the same path. `StartsWith(string)` without a comparison argument also uses the current culture, which is much slower than comparing characters and has no purpose for a GUID prefix. I want to compare the account directly against the path, starting at the file name, with `string.CompareOrdinal`. That needs no substring and can stop at the first differing character.

I considered passing each account as a search pattern to `Directory.GetFiles`, which would be shorter. However, it would walk the whole tree once per account, and the walk is probably the larger share of the time on a slow disk. Looking only in known subfolders would be quicker still, but the comment above the loop promises removal in any subfolder, and I do not want to leave files behind. A single walk with a cheap check keeps that promise. I use `Directory.EnumerateFiles` so that unrelated paths are not all held in an array, and I collect the matches in a list before deleting, because removing files from a directory that is still being enumerated is not something to rely on.

Take an unrelated file, `backup.fch`, in a subfolder. Today it costs two file name strings and two culture-sensitive comparisons, both false. With the new check it costs one `LastIndexOf`, no new strings and two ordinal comparisons, and it is left alone as before. A file named with the `bjorn` GUID followed by `.fch` also costs two name strings today before it is deleted. In the new loop the first comparison fails, the second returns 0, and the path goes into the list and is deleted after the walk.

A file name shorter than the account is safe, since `CompareOrdinal` then returns a nonzero value instead of throwing. The separator search relies on enumerated paths joining the file name with `Path.DirectorySeparatorChar`, which is how the runtime builds them for a folder path without a trailing separator. GUID text consists of plain characters, so the ordinal and the culture-sensitive comparison select the same files. No assertion needs to change. What is worth checking by hand is that a run leaves no file with either prefix, at the top level or in a subfolder, and that other files survive.

@@ -8,6 +8,7 @@
  * fresh GUID accounts are appended to the list; finally deletes their files and restores the list,
  * client state and singletons.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -66,8 +67,7 @@
             {
                 // Only this run's files are removed, matched by their GUID prefix in any
                 // subfolder.
-                foreach (string file in Directory.GetFiles(saves, "*", SearchOption.AllDirectories))
-                    if (Path.GetFileName(file).StartsWith(astrid) || Path.GetFileName(file).StartsWith(bjorn)) File.Delete(file);
+                DeleteFilesOf(saves, astrid, bjorn);
                 if (listBefore == null) File.Delete(list);
                 else File.WriteAllText(list, listBefore);
                 ServerCharacters.ClientSide.serverCharacter = serverCharacter;
@@ -110,6 +110,27 @@
             return (client, atServer, clientNet);
         }
 
+        // Deletes the files in the folder and its subfolders whose names start with one of the
+        // accounts. Most files belong to neither, so the folders are walked once and each name is
+        // compared in place, without a string of its own.
+        private static void DeleteFilesOf(string folder, params string[] accounts)
+        {
+            // Matches are collected first, so that nothing is deleted while the folders are still
+            // being read.
+            List<string> matches = new List<string>();
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                int nameStart = file.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                foreach (string account in accounts)
+                {
+                    if (string.CompareOrdinal(file, nameStart, account, 0, account.Length) != 0) continue;
+                    matches.Add(file);
+                    break;
+                }
+            }
+            foreach (string match in matches) File.Delete(match);
+        }
+
         private static void Turns(ZNet server, ZNetPeer atServer, ZNet clientNet, ZNetPeer client, int turns)
         {
             // Within each turn, the server reads first and the client second, each with its own
